Once a task assignment exists, there is no direct way to give it a different time record or to take the time away. A caller has to remove the assignment and rebuild it by hand, repeating every other attribute. Let callers change or clear just the time on an existing assignment. Its GlobalId and other attributes must be kept, and nothing should be touched when the time already matches.

The present code already knows how to swap an assignment for a slightly different one, but only at the tail of the relationship respawn. There it removes the old record, takes the next free id and constructs a new IfcRelAssignsTasks from GlobalId, OwnerHistory, Name, Description, a_5, RelatedObjectsType, RelatingControl and a_7. That sequence is reachable only when something in the assignment is deprecated. A scheduling caller who merely wants another time has to repeat it, including the order: if the new record is added before the old one is removed, two records hold the same GlobalId for a while.

I want a public operation that takes the id of the new time, with a null id meaning no time. Making TimeForTask assignable in place would be shorter, but the content hash is probably computed at construction, so a changed field would leave a stale hash behind. Replacing the record is the pattern the class already follows. I therefore move the remove-and-rebuild step into one private helper, fed with the related objects and the time, and let both paths use it. The relationship respawn keeps its early null return and passes the same a_5 and a_7, so its results stay as they are.

Take assignment #40 with time #12 in a database whose highest id is #57. Today, moving it to #15 means removing #40 and passing ten constructor arguments. With the new operation, asking for #15 removes #40 and returns #58, with the time set to #15 and everything else carried over. Asking for #12 returns null and leaves #40 alone. If the assignment itself holds the highest id, the number may be reused, because the maximum is read after the removal; callers should rely on the returned id, never on the old one.

Clearing needs some care. The conversion to Ifc4 looks at TimeForTask.Data to decide whether there is a time, so a cleared time has to be an entry in the Null state and not a Value entry wrapping a null id. In the other direction, an assignment whose entry is unset, or is a Value entry with a null id, already has no time, so clearing it returns null and rebuilds nothing. The old time record stays in the database, since another assignment may refer to it; the doc comment says so. I do not check that the new id exists or points to a time record, and the comment leaves that to the caller.

A test should pin down four cases: replacing a time, clearing it, setting one where none was, and asking for what is already there. In the first three, GlobalId, related objects and controlling item should match the old record, and only one record should hold that GlobalId afterwards. It is also worth confirming that a respawn with a deprecated related object still gives the filtered set. Whether any other record refers to an assignment by its id still has to be checked; probably none does.

@@ -201,6 +201,26 @@
       return ImportIO.ToIfcString(IfcId) + "= IFCRELASSIGNSTASKS(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name, Database) + "," + ImportIO.SelectToIfcString(Description, Database) + "," + ImportIO.ToIfcString(RelatedObjects) + "," + ImportIO.ToIfcString(RelatedObjectsType) + "," + ImportIO.ToIfcString(RelatingControl) + "," + ImportIO.ToIfcString(TimeForTask) + ");";
     }
 
+    /// <summary>
+    /// Replaces this assignment by one that refers to another time record; the GlobalId and all other attributes are kept.
+    /// The previous time record itself stays in the database.
+    /// </summary>
+    /// <param name="timeForTask">The IfcId of the new time record, or IfcId.Null for no time record. The caller ensures that it refers to a time record in the same database.</param>
+    /// <returns>The IfcId of the respawned assignment, and null if the time record didn't need to be changed.</returns>
+    public IfcId? RespawnWithTimeForTask(IfcId timeForTask)
+    {
+      var hasTime = TimeForTask.Data == DataEntry.Value && !TimeForTask.Value.IsNull;
+      if (timeForTask.IsNull)
+      {
+        if (!hasTime)
+          return null;
+        return RebuildWith(RelatedObjects, new Entry<IfcId>(DataEntry.Null, IfcId.Null));
+      }
+      if (hasTime && TimeForTask.Value.Equals(timeForTask))
+        return null;
+      return RebuildWith(RelatedObjects, new Entry<IfcId>(DataEntry.Value, timeForTask));
+    }
+
     public override IfcId GetRelatingObjectId()
     {
       // This reads Value without checking Data, so an unset RelatingControl returns whatever id
@@ -284,10 +304,18 @@
       if (!relatedObjectsChanged)
         return null;
 
+      return RebuildWith(a_5, a_7);
+    }
+
+    /// <summary>
+    /// Replaces this record in the database by one with the given related objects and time record, and returns the new IfcId.
+    /// </summary>
+    private IfcId RebuildWith(Entry<ReadOnlyCollection<IfcId>> relatedObjects, Entry<IfcId> timeForTask)
+    {
       // The old record is removed before the rebuild so that the kept GlobalId is held by one
       // record only.
       Database.RemoveObject(IfcId);
-      return new IfcRelAssignsTasks(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, a_5, RelatedObjectsType, RelatingControl, a_7).IfcId;
+      return new IfcRelAssignsTasks(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects, RelatedObjectsType, RelatingControl, timeForTask).IfcId;
     }
     /// <summary>
     /// Checks that this is functionally the same as the other item, to ensure the files will remain comparable.
